An observer cannot safely add or remove observers on a publisher while that publisher is delivering a notification to it. The delivery walks the same list that registration changes, so the pass may break off with an exception or pass over an observer that is still registered. Make this safe. Every observer that was registered when the notification began, and still is when its turn comes, should be updated once, in the order of registration. An observer removed during delivery should not be called afterwards, and one added during delivery should hear from the next notification on.

Update in Observers runs a foreach straight over Collection and calls observer.Update(arg) inside the loop. Add and Remove work on that very same list, through Collection.Add and Collection.Remove. Nothing separates the two, so any observer whose Update leads back to AddObserver or RemoveObserver on the same publisher changes the list that the loop above it is still walking.

That is a natural thing for an observer to do. One that waits for a single change wants to unregister as soon as it has seen it, and one that reacts to a new item may want to register another listener. I also know that Form and Forms are both publishers and both IDisposable, so a notification that ends in some clean-up, with observers being taken off on the way, is probably not far-fetched.

What happens today depends on how the list enumerates. Its type has its own Create method, so I should check it, but it probably behaves like the framework list, whose enumerator throws InvalidOperationException on the step after a change. Take observers A, B and C, where A removes itself when updated. With that enumerator A is called, the next step throws, and B and C hear nothing. If the enumerator merely counted positions, the list would be B, C after the removal, position 1 would be C, and B would be skipped without a sign. Neither outcome is acceptable, so the cure should not depend on which one applies.

I want the list that a pass walks never to change under it. The way to get that is to treat the list in the collection field as fixed once it is in place: Add and Remove build a new list, apply their change to it, and then put it in the field. Update takes a reference to the current list at the start and walks that one to the end. The copying sits in one small private helper that uses only Create, foreach and Add, all of which this class already relies on, and it keeps the order.

The obvious alternative is to copy the list at the start of every Update. It would work too, but it puts the cost on every notification, whether or not anyone touches the registrations, and notifications are probably far more frequent than registrations. Another option is to queue additions and removals until the pass ends. That needs a depth counter for nested notifications and a finally block for observers that throw, and Add and Remove would then have two modes. Replacing the list needs no state beyond the field.

Walking the old list alone is not enough, though. If A removes C, C is still in the list the pass began with, and calling an observer after it has been removed is wrong, most of all if it was removed because it is being shut down. So before each call Update asks whether the current list is still the one it started with, and only if it is not does it look the observer up and skip it when it is gone. In the usual case that costs one reference comparison per observer, with no search.

With the new lines the first example runs like this. The pass holds A, B, C; A removes itself and the field now holds B, C; the lists differ, B and C are both found, and both are updated. For a second example, let B remove C and add D. The pass still holds A, B, C, the field holds A, B, D, C is not found and is skipped, and D is not called. The next notification goes to A, B, D in that order.

Nested notifications fall out of the same rule. If an observer triggers another notification from its Update, the inner pass takes whatever list is current then, and the outer pass goes on with its own. A removal made in the inner pass is respected by the outer one as well, since the field no longer holds the outer pass's list. An observer that is removed and added again before its turn is still called once.

The rest of the contract stays. Add still returns early for an observer that is already in the list, before anything is copied. Remove still ignores null, and for an observer that is not registered it now returns without building a new list. Signatures do not change. This is about re-entrant calls on one thread; I make no promise about several threads. The header comment and the two registration methods on Publisher should state the rule, because people who write observers need to know it.

Tests should pin down an observer removing itself, one removing a later observer, one removing an earlier observer, and one adding another during delivery, each time checking exactly who is called and in what order. A further case should send a second notification after the addition, and one should remove an observer from inside a nested notification.

@@ -3,7 +3,9 @@
  * Publisher calls one of the NotifyChanged overloads, which wraps the name and an index or value
  * in an ObserverArg and hands it to its private Observers list. That list then calls Update on
  * each registered observer in the order they were added. Each Publisher owns its own list, so an
- * observer added to one publisher hears nothing from another.
+ * observer added to one publisher hears nothing from another. Observers may be added or removed
+ * while a notification is being delivered: a removed one is not called any more, and an added one
+ * hears from the next notification on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
     {
         private List<Observer> Collection { get { return collection; } }
 
+        // The list held here is never changed in place. Add and Remove put a new list in this field,
+        // so an Update that is still running keeps walking the list it started with.
         private List<Observer> collection = List<Observer>.Create();
 
         private Observers()
@@ -72,21 +76,56 @@
             if (Collection.IndexOf(observer) != -1)
                 return;
 
-            Collection.Add(observer);
+            List<Observer> changed = CopyCollection();
+
+            changed.Add(observer);
+
+            collection = changed;
         }
         public void Remove(Observer observer)
         {
             if (observer == null)
                 return;
 
-            Collection.Remove(observer);
+            // Not registered, so the current list stays in place.
+            if (Collection.IndexOf(observer) == -1)
+                return;
+
+            List<Observer> changed = CopyCollection();
+
+            changed.Remove(observer);
+
+            collection = changed;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same observers in the same order.
+        /// </summary>
+        private List<Observer> CopyCollection()
+        {
+            List<Observer> copy = List<Observer>.Create();
+
+            foreach (Observer observer in Collection)
+                copy.Add(observer);
+
+            return copy;
         }
 
         public void Update(ObserverArg arg)
         {
-            // Observers are updated in the order they were added.
-            foreach (Observer observer in Collection)
+            // An observer may add or remove observers from inside its own Update. The pass walks the
+            // list as it was when the notification began, in the order the observers were added.
+            List<Observer> current = Collection;
+
+            foreach (Observer observer in current)
+            {
+                // A different list means that observers were added or removed since the pass began.
+                // One that has been removed must not be called any more.
+                if (!object.ReferenceEquals(current, Collection) && Collection.IndexOf(observer) == -1)
+                    continue;
+
                 observer.Update(arg);
+            }
         }
     }
 
@@ -104,11 +143,19 @@
 
         }
 
+        /// <summary>
+        /// May be called from inside an observer's Update. The added observer then hears from the
+        /// next notification on, not from the one being delivered.
+        /// </summary>
         public void AddObserver(Observer observer)
         {
             Observers.Add(observer);
         }
 
+        /// <summary>
+        /// May be called from inside an observer's Update. The removed observer is not called any
+        /// more, not even by the notification being delivered.
+        /// </summary>
         public void RemoveObserver(Observer observer)
         {
             Observers.Remove(observer);
